The lookup service takes a text filter, but only the article list uses it. For accounting categories, souches and currencies the filter is silently ignored, so a caller typing a few letters still gets every value back. It then has to narrow the list itself, and the result behaves differently from the article picker. Every list should honour the same optional prefix filter: only values that start with the typed text come back, and a missing or blank filter still returns the whole list exactly as today. Article results and the row cap stay as they are.

GetAsync accepts a `filter` argument, but the switch only forwards it to ArticlesAsync. CategoriesAsync, SouchesAsync and SimpleAsync never receive it. The doc comment says so openly: F_ARTICLE gets a prefix LIKE and the other lists are read in full. This is a real gap and not a bug elsewhere. A picker that sends what the user typed gets a filtered article list but an unfiltered category, souche or currency list, so any UI on top has to special-case the source or repeat the filtering on its own side.

I want the filter to mean the same thing for every source. The article path already defines that meaning: a null or whitespace-only filter counts as none, otherwise the trimmed text is passed as `@f` and matched with `LIKE @f + '%'`. The other lists should follow that rule. The matching should happen in SQL, so it uses the database collation exactly as the article match does, and the case sensitivity stays consistent between sources.

Filtering the returned strings in C# inside GetAsync would be less code, and the switch almost invites it. I am not going that way because the comparison would then follow .NET string rules rather than the server collation, so "ven" might match in one list and not in another. It would also read the whole table just to throw most of it away. The SQL builders already contain a WHERE clause, so adding one more condition there is natural.

I will add two small static helpers. `HasFilter` repeats the article rule for null or whitespace. `PrefixClause(column, filter)` returns either an empty string or ` AND LTRIM(column) LIKE @f + '%'`. Each builder appends it straight after its existing WHERE condition and before any ORDER BY. I use LTRIM on the column because these lists return trimmed values. A title stored as " Ventes" is shown to the user as "Ventes", so typing "Ven" should find it. The article query compares AR_Ref raw, and I am leaving that alone: its results, its TOP MaxItems cap and its error behaviour stay untouched.

CategoriesAsync, SouchesAsync and SimpleAsync each gain a `string? filter` parameter, and GetAsync passes `filter` to all of them. ReadColumnAsync also takes the filter. It builds the `@f` parameter the same way ArticlesAsync does, with `new[] { SqlExecutor.P("@f", filter!.Trim()) }` or null, and calls `_sql.QueryAsync(db.Name, sql, ps, ct)` in the same positional form the article path already uses. The parameter is only created when the clause is present, so the SQL text and the parameter array always agree. The parameter construction sits inside the existing try, so a failure there still ends as an empty list, as every other failure in that method does.

For categories the clause goes on `val` after the UNPIVOT. That keeps the existing step intact: the fifty CA_Compta columns become rows, NULLs are skipped and blank titles are dropped, and only then is the prefix applied. For souches the clause sits between the `S_Valide <> 0 AND LTRIM(RTRIM(S_Intitule)) <> ''` condition and `ORDER BY cbMarq`, so ordering and the validity rule do not change. The same holds for SimpleAsync with its `column` argument, which today is only D_Intitule on P_DEVISE.

Backward compatibility is the main edge case. Callers that pass no filter, or only spaces, get the empty clause. The resulting SQL is character for character what they get today: the souche query still reads `... <> '' ORDER BY cbMarq`, because the clause is empty and the following text begins with its own space. Their results are therefore identical. GetAsync's public signature does not change, and the new parameters are on private methods only. One quirk carries over from the article path: `%`, `_` and `[` inside the filter act as LIKE wildcards rather than literal characters. Keeping that behaviour is deliberate, because escaping them for only some sources would break the consistency I am after.

Here is an example. Suppose P_SOUCHEVENTE holds valid souches "Principale", "Export" and " Prestations", and a caller asks for SouchesVente with filter "pr ". Today the filter is dropped and all three titles come back trimmed, in cbMarq order. With the change, the filter is trimmed to "pr" and the query gains `AND LTRIM(S_Intitule) LIKE @f + '%'`. Under the usual case-insensitive collation the result is "Principale" and "Prestations", still in cbMarq order. With filter null the result is all three titles, as before. For Devises with filter "eu", only currency titles beginning with "eu" come back instead of the full P_DEVISE list.

Several comments become false and need updating. The file header says only articles take a prefix filter. The MaxItems comment says the other lists are "returned in full", which will now mean "not capped". The GetAsync summary says the other lists are read in full. The souche comment should also mention the optional prefix narrowing. The category comment about unused slots stays true as written.

Tests should check several things. A null or whitespace filter gives the same lists as today for all three non-article sources. A prefix narrows categories, souches and currencies while the original order is kept. A stored value with leading spaces is still matched by its trimmed prefix. Articles behave exactly as before, including the cap of MaxItems rows. A failing query with a filter still yields an empty list for the non-article sources.

@@ -2,9 +2,10 @@
  * Reads lists of non-blank text values from a Sage company database so an import can offer
  * choices, and reads one yes/no company setting. GetAsync maps each lookup source to a helper that
  * builds a SELECT against db.Schema and runs it through the shared SqlExecutor, passing db.Name.
+ * Every list accepts an optional prefix filter, trimmed and passed to SQL as the @f parameter.
  * Category, souche and currency lists go through ReadColumnAsync, which trims values, drops empty
- * ones and turns any failure into an empty list. Articles are queried directly with an optional
- * prefix filter and a row cap, and their query errors reach the caller.
+ * ones and turns any failure into an empty list. Articles are queried directly with a row cap,
+ * and their query errors reach the caller.
  */
 using System.Data;
 using BOSS.Core.Data;
@@ -23,32 +24,34 @@
     private readonly SqlExecutor _sql;
 
     /// <summary>
-    /// Row cap applied through TOP to the article query only; the other lists are returned in full.
+    /// Row cap applied through TOP to the article query only; the other lists are not capped and
+    /// are only narrowed by the optional prefix filter.
     /// </summary>
     public const int MaxItems = 200;
 
     public SageLookupService(SqlExecutor sql) => _sql = sql;
 
-    /// <summary>Valeurs connues d'une liste. F_ARTICLE : filtre LIKE prefixe,
-    /// borne a <see cref="MaxItems"/>. Les autres listes sont lues en entier.</summary>
+    /// <summary>Valeurs connues d'une liste, filtrees par un prefixe LIKE optionnel
+    /// (toutes les listes). F_ARTICLE : borne a <see cref="MaxItems"/>.
+    /// Les autres listes ne sont pas bornees.</summary>
     public async Task<IReadOnlyList<string>> GetAsync(SageDatabase db,
         SageLookupSource source, string? filter = null, CancellationToken ct = default)
         => source switch
         {
             SageLookupSource.CategoriesComptablesVente =>
-                await CategoriesAsync(db, "CA_ComptaVen", ct),
+                await CategoriesAsync(db, "CA_ComptaVen", filter, ct),
             SageLookupSource.CategoriesComptablesAchat =>
-                await CategoriesAsync(db, "CA_ComptaAch", ct),
+                await CategoriesAsync(db, "CA_ComptaAch", filter, ct),
             SageLookupSource.CategoriesComptablesStock =>
-                await CategoriesAsync(db, "CA_ComptaSto", ct),
+                await CategoriesAsync(db, "CA_ComptaSto", filter, ct),
             SageLookupSource.SouchesVente =>
-                await SouchesAsync(db, "P_SOUCHEVENTE", ct),
+                await SouchesAsync(db, "P_SOUCHEVENTE", filter, ct),
             SageLookupSource.SouchesAchat =>
-                await SouchesAsync(db, "P_SOUCHEACHAT", ct),
+                await SouchesAsync(db, "P_SOUCHEACHAT", filter, ct),
             SageLookupSource.SouchesInterne =>
-                await SouchesAsync(db, "P_SOUCHEINTERNE", ct),
+                await SouchesAsync(db, "P_SOUCHEINTERNE", filter, ct),
             SageLookupSource.Devises =>
-                await SimpleAsync(db, "P_DEVISE", "D_Intitule", ct),
+                await SimpleAsync(db, "P_DEVISE", "D_Intitule", filter, ct),
             SageLookupSource.Articles =>
                 await ArticlesAsync(db, filter, ct),
             _ => Array.Empty<string>(),
@@ -82,7 +85,7 @@
     // SQL : intitules des 50 champs CA_ComptaVen01..50 / Ach / Sto
     // ------------------------------------------------------------------
     private async Task<IReadOnlyList<string>> CategoriesAsync(SageDatabase db,
-        string prefix, CancellationToken ct)
+        string prefix, string? filter, CancellationToken ct)
     {
         // Builds fifty names with two-digit suffixes, e.g. prefix CA_ComptaVen gives
         // CA_ComptaVen01 through CA_ComptaVen50.
@@ -91,26 +94,29 @@
         // drops blank titles, so unused slots never appear.
         string sql =
             $"SELECT val FROM (SELECT {cols} FROM [{db.Schema}].P_CATCOMPTA) p " +
-            $"UNPIVOT (val FOR col IN ({cols})) u WHERE LTRIM(RTRIM(val)) <> ''";
-        return await ReadColumnAsync(db, sql, ct);
+            $"UNPIVOT (val FOR col IN ({cols})) u WHERE LTRIM(RTRIM(val)) <> ''" +
+            PrefixClause("val", filter);
+        return await ReadColumnAsync(db, sql, filter, ct);
     }
 
     private async Task<IReadOnlyList<string>> SouchesAsync(SageDatabase db,
-        string table, CancellationToken ct)
+        string table, string? filter, CancellationToken ct)
     {
-        // Keeps only souches with a non-zero S_Valide and a non-blank title, returned in cbMarq
-        // order.
+        // Keeps only souches with a non-zero S_Valide and a non-blank title, optionally narrowed
+        // to titles starting with the filter, returned in cbMarq order.
         string sql = $"SELECT S_Intitule FROM [{db.Schema}].{table} " +
-                     "WHERE S_Valide <> 0 AND LTRIM(RTRIM(S_Intitule)) <> '' ORDER BY cbMarq";
-        return await ReadColumnAsync(db, sql, ct);
+                     "WHERE S_Valide <> 0 AND LTRIM(RTRIM(S_Intitule)) <> ''" +
+                     PrefixClause("S_Intitule", filter) + " ORDER BY cbMarq";
+        return await ReadColumnAsync(db, sql, filter, ct);
     }
 
     private async Task<IReadOnlyList<string>> SimpleAsync(SageDatabase db,
-        string table, string column, CancellationToken ct)
+        string table, string column, string? filter, CancellationToken ct)
     {
         string sql = $"SELECT {column} FROM [{db.Schema}].{table} " +
-                     $"WHERE LTRIM(RTRIM({column})) <> '' ORDER BY cbMarq";
-        return await ReadColumnAsync(db, sql, ct);
+                     $"WHERE LTRIM(RTRIM({column})) <> ''" +
+                     PrefixClause(column, filter) + " ORDER BY cbMarq";
+        return await ReadColumnAsync(db, sql, filter, ct);
     }
 
     private async Task<IReadOnlyList<string>> ArticlesAsync(SageDatabase db,
@@ -133,12 +139,24 @@
             .ToList();
     }
 
+    // A null or whitespace-only filter counts as none, as for articles.
+    private static bool HasFilter(string? filter) => !string.IsNullOrWhiteSpace(filter);
+
+    // Prefix condition appended after an existing WHERE; the column is left-trimmed so it
+    // matches the trimmed values the lists return. Empty when there is no filter.
+    private static string PrefixClause(string column, string? filter)
+        => HasFilter(filter) ? $" AND LTRIM({column}) LIKE @f + '%'" : "";
+
     private async Task<IReadOnlyList<string>> ReadColumnAsync(
-        SageDatabase db, string sql, CancellationToken ct)
+        SageDatabase db, string sql, string? filter, CancellationToken ct)
     {
         try
         {
-            var dt = await _sql.QueryAsync(db.Name, sql, ct: ct).ConfigureAwait(false);
+            // @f is only sent when the SQL carries the prefix clause.
+            var ps = HasFilter(filter)
+                ? new[] { SqlExecutor.P("@f", filter!.Trim()) }
+                : null;
+            var dt = await _sql.QueryAsync(db.Name, sql, ps, ct).ConfigureAwait(false);
             return dt.Rows.Cast<DataRow>()
                 .Select(r => r[0]?.ToString()?.Trim() ?? "")
                 .Where(s => s.Length > 0)
